Several groups of UI text ids are laid out in a fixed consecutive order: the ten VIP box notices, the five speed words, the six stat help descriptions, the five role names, and the four race groups of six. The summaries describe those layouts, but the class gives callers no way to use them. Any screen that has a VIP level, a speed grade, a stat, a role or a race has to write its own switch or add an offset to a base id. An index that is off by one then quietly picks up a neighbouring, unrelated message.

I want the class itself to turn such a level, grade or slot into the matching id. It should reject any index that falls outside its group instead of returning a wrong id. The existing constants and their values must stay exactly as they are.

Today the class is nothing but int constants, and its summaries carry the knowledge about structure. VIP level n from 1 to 10 maps to 1891 + n. The speed words run from VERY_SLOW at 5000 to VERY_FAST at 5004. The help descriptions run from LIFE_HELP_DESCRIPTION at 5025 to MOVE_SPEED_HELP_DESCRIPTION at 5030. The roles run from FIGHTER at 5053 to RANGER at 5057. The race groups each hold six ids in one shared race order that ends with RANDOM. None of this is usable from code. A caller that wants the notice for a player's VIP level must either switch over ten constants or write VIP_1_BOX_NOTICE + level - 1 itself. Every screen that needs this repeats that arithmetic.

The repetition is not only tedious. Most of these blocks are packed against unrelated ids, so a mistake in their arithmetic can land on a real id. Take a speed grade of 5 added to VERY_SLOW. Today that gives 5005, which is INFLUENCE. The caller gets a valid string with the wrong meaning, and nothing fails. Likewise, a race index of 6 added to CHIP_BATTLEGROUND_FAIRY gives 5068, which is MATERIAL_COLLECTING_FAIRY. I want a lookup that knows both ends of its group and refuses anything past them.

I will put one small private helper at the top of the class. IdInGroup takes the first and last constant of a group, an offset, and a parameter name. It returns first + offset when the offset lies between 0 and last - first inclusive, and otherwise throws System.ArgumentOutOfRangeException. I pass the group's own first and last constants rather than a count. That way the bound comes from the same declarations the ids do, and nobody has to keep a separate number in step. I write the exception type fully qualified because the file has no using directives. One qualified name is lighter than a new import for a single use.

Each public lookup sits directly below the group it serves, not in one block at the end of the file. The summaries that describe each layout already live with their groups. Someone who later adds or moves an id in a group will then see the lookup that depends on it. The class summary gets two sentences to say these lookups exist and that they throw outside their group. It also notes a contrast with the constants. A lookup's return value is computed inside this class, so it follows this class as built, while a const is copied into the caller when the caller compiles. That difference is real and worth stating next to the existing remark about const copying.

The VIP lookup takes the VIP level itself, from 1 to 10, because that is the number callers hold. It does its own range check instead of going through the helper. If it went through the helper, the exception would report vipLevel - 1 as the bad value, which would mislead anyone reading it. GetVipBoxNotice(3) returns VIP_1_BOX_NOTICE + 2, which is 1894 and equal to VIP_3_BOX_NOTICE. GetVipBoxNotice(0) and GetVipBoxNotice(11) both throw. Without the check, 11 would land on 1902, an id this class does not define.

For the speed words, the input is a plain grade from 0 to 4, because a grade is naturally a number. GetSpeedGrade(2) returns 5002, which is NORMAL. GetSpeedGrade(5) throws instead of silently yielding INFLUENCE.

For stats, roles and races, I use small nested enums rather than bare ints: StatSlot, RoleSlot and RaceSlot. The rest of the program probably has its own numbering for races and professions, and nothing guarantees that numbering matches the order these ids were declared in. A bare int overload would invite callers to pass their own race index straight in and get a shifted id if the orders differ. An enum whose members are named after the declaration order forces an explicit mapping at the call site. The enum values also spell out the order that the summaries only describe in prose. Nesting the enums inside StringID keeps them from colliding with any top-level type of the same meaning elsewhere in the program.

The race enum goes right under the summary that explains the shared order. That summary now ends by pointing to RaceSlot, so the prose and the enum say the same thing in one place. The four race lookups follow the last race group: GetChipBattleground, GetMaterialCollecting, GetDropHeroGearChip and GetDropMaterialCard. Each one is bounded by its group's FAIRY and RANDOM constants. MATERIAL_COLLECTING is worth checking separately, because that group is followed directly by DROP_GOLD_BOX at 5074 and the other drop ids. Its bound must therefore be MATERIAL_COLLECTING_RANDOM, not the end of the surrounding run. GetDropMaterialCard(RaceSlot.Demigod) returns 5084 + 3 = 5087, which is the constant spelled DROP_MATERIAL_CARD_DEMIGON. I leave that spelling as it is, because other code may use the name.

Because the enums are ints underneath, a caller can still cast an arbitrary value such as (RaceSlot)9. The helper handles that case the same way as a bad grade: it throws. The same holds for negative values. Trailing commas in the enum bodies are valid C#, and they make it easy to add a member later.

There are places where I deliberately add no lookup. EASY is 5097 and HARD is 5096, the reverse of their declaration order. Any arithmetic there would be wrong, and two names need no lookup. The stat names are not consecutive: ATTACK is 1681, DEFENSE is 1683, CRIT_BLANK is 1685, while LIFE and CRIT sit at 5020 and 5021. It is also ambiguous whether a stat label should use CRIT_BLANK or CRIT, and some screens use CRIT_BLANK. So StatSlot serves only the help descriptions, which are truly consecutive from 5025 to 5030. Building a name lookup on it would guess at a choice that screens make for themselves.

Nothing existing changes. Every constant keeps its name and value. The class stays a non-static public class, so any existing use of it still compiles. Code that passes StringID.ASK_IF_BUILD_FLOOR, StringID.CONFIRM_BLANK or StringID.SELECTED_SERVER_NOT_AVAILABLE to StringMng gets the same number as before. The additions are static methods and nested types, and none of their names clash with the constants. No server protocol or stored data is involved: the ids already go to StringMng as plain ints, and the lookups only produce those same ints.

A test should pin each lookup at both ends and just outside them. GetVipBoxNotice(1) should equal VIP_1_BOX_NOTICE, GetVipBoxNotice(10) should equal VIP_10_BOX_NOTICE, and 0 and 11 should throw. GetSpeedGrade(0) and GetSpeedGrade(4) should equal VERY_SLOW and VERY_FAST, and -1 and 5 should throw. For every RaceSlot member, each of the four race lookups should equal the matching named constant. The test should compare against the names rather than literals, so that it checks the mapping and not the numbers. The same goes for every StatSlot and RoleSlot member. A cast enum value one past the last member should throw in each lookup.

@@ -4,9 +4,25 @@
 /// their values are copied into every caller when it compiles, so a changed number only takes
 /// effect in code rebuilt against this class. The ids are not ordered by declaration and have gaps,
 /// and no two constants share a value, so a new id has to be checked against all existing ones.
+/// Where a group of ids is laid out in a fixed consecutive order, a static lookup placed next to
+/// the group turns a level, grade or slot into the right id, so callers need not repeat the
+/// arithmetic. Unlike the constants, the value a lookup returns is computed in this class as
+/// built, not copied into the caller. A lookup throws ArgumentOutOfRangeException for an index
+/// outside its group instead of returning a neighbouring id.
 /// </summary>
 public class StringID
 {
+	/// <summary>
+	/// Returns first + offset when offset lies between 0 and last - first inclusive, and throws
+	/// otherwise. first and last are the first and last ids of one consecutive group.
+	/// </summary>
+	private static int IdInGroup(int first, int last, int offset, string paramName)
+	{
+		if (offset < 0 || offset > last - first)
+			throw new System.ArgumentOutOfRangeException(paramName, offset, "Expected 0 to " + (last - first) + " for this group of string ids.");
+		return first + offset;
+	}
+
     public const int GOLD_BLANK = 1002;
     public const int FOOD_BLANK = 1003;
     public const int EXP_BLANK = 1004;
@@ -66,6 +82,16 @@
 	public const int VIP_10_BOX_NOTICE = 1901;
 
 	/// <summary>
+	/// Returns the box notice id for VIP level 1 to 10, from VIP_1_BOX_NOTICE to VIP_10_BOX_NOTICE.
+	/// </summary>
+	public static int GetVipBoxNotice(int vipLevel)
+	{
+		if (vipLevel < 1 || vipLevel > VIP_10_BOX_NOTICE - VIP_1_BOX_NOTICE + 1)
+			throw new System.ArgumentOutOfRangeException("vipLevel", vipLevel, "VIP box notices exist for levels 1 to " + (VIP_10_BOX_NOTICE - VIP_1_BOX_NOTICE + 1) + " only.");
+		return VIP_1_BOX_NOTICE + vipLevel - 1;
+	}
+
+	/// <summary>
 	/// NO_HERO_MATERIAL_CARD (1881) and NO_GEAR_MATERIAL_CARD (2062) are far apart despite their
 	/// paired names.
 	/// </summary>
@@ -86,6 +112,15 @@
 	public const int NORMAL = 5002;
 	public const int FAST = 5003;
 	public const int VERY_FAST = 5004;
+
+	/// <summary>
+	/// Returns the speed word for grade 0 (VERY_SLOW) to 4 (VERY_FAST).
+	/// </summary>
+	public static int GetSpeedGrade(int grade)
+	{
+		return IdInGroup(VERY_SLOW, VERY_FAST, grade, "grade");
+	}
+
 	public const int INFLUENCE = 5005;
 	public const int PROFESSION = 5006;
 	public const int SHIELD_TIME = 5007;
@@ -118,6 +153,28 @@
 	public const int ATTACK_SPEED_HELP_DESCRIPTION = 5029;
 	public const int MOVE_SPEED_HELP_DESCRIPTION = 5030;
 
+	/// <summary>
+	/// Stat order shared by the help description ids from LIFE_HELP_DESCRIPTION to
+	/// MOVE_SPEED_HELP_DESCRIPTION. The stat label ids are not consecutive and do not follow it.
+	/// </summary>
+	public enum StatSlot
+	{
+		Life = 0,
+		Attack,
+		Defense,
+		Crit,
+		AttackSpeed,
+		MoveSpeed,
+	}
+
+	/// <summary>
+	/// Returns the help description id for a stat.
+	/// </summary>
+	public static int GetStatHelpDescription(StatSlot stat)
+	{
+		return IdInGroup(LIFE_HELP_DESCRIPTION, MOVE_SPEED_HELP_DESCRIPTION, (int)stat, "stat");
+	}
+
 	public const int DAILY_GIFT = 5031;
 	public const int CRISTAL_DRAW = 5032;
 	public const int COUPON_DRAW = 5033;
@@ -162,6 +219,26 @@
 	public const int HUNTER = 5056;
 	public const int RANGER = 5057;
 
+	/// <summary>
+	/// Role order of the role name ids from FIGHTER to RANGER.
+	/// </summary>
+	public enum RoleSlot
+	{
+		Fighter = 0,
+		Rogue,
+		Defender,
+		Hunter,
+		Ranger,
+	}
+
+	/// <summary>
+	/// Returns the role name id for a role.
+	/// </summary>
+	public static int GetRoleName(RoleSlot role)
+	{
+		return IdInGroup(FIGHTER, RANGER, (int)role, "role");
+	}
+
 	public const int GOLD_MINING = 5058;
 	public const int SHOPPING_CART_DEFENSE = 5059;
 	public const int GEAR_PLUNDER = 5060;
@@ -170,8 +247,18 @@
 	/// <summary>
 	/// The race-specific groups from here on each hold six ids that list the same races in the same
 	/// order, ending with RANDOM. An entry's offset from the first id of its group therefore
-	/// follows that order.
-	/// </summary>
+	/// follows that order, which RaceSlot spells out.
+	/// </summary>
+	public enum RaceSlot
+	{
+		Fairy = 0,
+		Golem,
+		Human,
+		Demigod,
+		Dragon,
+		Random,
+	}
+
 	public const int CHIP_BATTLEGROUND_FAIRY = 5062;
 	public const int CHIP_BATTLEGROUND_GOLEM = 5063;
 	public const int CHIP_BATTLEGROUND_HUMAN = 5064;
@@ -204,6 +291,30 @@
 	public const int DROP_MATERIAL_CARD_DRAGON = 5088;
 	public const int DROP_MATERIAL_CARD_RANDOM = 5089;
 
+	/// <summary>
+	/// Per-race lookups for the six-id groups above, each in RaceSlot order and bounded by the
+	/// group's own FAIRY and RANDOM ids.
+	/// </summary>
+	public static int GetChipBattleground(RaceSlot race)
+	{
+		return IdInGroup(CHIP_BATTLEGROUND_FAIRY, CHIP_BATTLEGROUND_RANDOM, (int)race, "race");
+	}
+
+	public static int GetMaterialCollecting(RaceSlot race)
+	{
+		return IdInGroup(MATERIAL_COLLECTING_FAIRY, MATERIAL_COLLECTING_RANDOM, (int)race, "race");
+	}
+
+	public static int GetDropHeroGearChip(RaceSlot race)
+	{
+		return IdInGroup(DROP_HERO_GEAR_CHIP_FAIRY, DROP_HERO_GEAR_CHIP_RANDOM, (int)race, "race");
+	}
+
+	public static int GetDropMaterialCard(RaceSlot race)
+	{
+		return IdInGroup(DROP_MATERIAL_CARD_FAIRY, DROP_MATERIAL_CARD_RANDOM, (int)race, "race");
+	}
+
 	public const int REST_CHALLENGE_TIMES = 5090;
 	public const int CHALLENGE_BLANK = 5091;
 	public const int COOL_DOWN = 5092;
